The in-game menu base can only be flipped with Toggle, and each canvas-group property flips on its own rule, so a panel whose alpha and interactability disagree can end up visible but not clickable. Showing and hiding in the same frame also leaves the outside-press check armed on a hidden panel, so the next outside press reopens it. Disabling the object does not reset the check either. Callers need explicit Show() and Hide() methods that always leave the panel fully shown or fully hidden, and the outside check must follow that state.

Today the panel has one entry point, `Toggle`. It decides what to do from `_canvasGroup.interactable`. It then sets alpha by its own rule: an alpha within 0.01 of 1 becomes 0, and anything else becomes 1. Separately it negates `interactable` and `blocksRaycasts`. These three properties are only kept in step by convention. Once they drift apart, for example through an animation, the inspector or a subclass fading the group, `Toggle` does not pull them back together.

Take alpha 0.5 with interactable true. `IsShowing` is true, so the panel counts as open. The old `Toggle` sees interactable true and clears `_checkForInput`. Alpha 0.5 is not near 1, so it becomes 1, and interactable becomes false. The result is a panel that is fully visible but not interactable, and `IsShowing` now reports false. What the user meant as a close actually makes the panel look more open.

The second problem is timing. Showing calls `StartCoroutine(ActivateInput())`, which waits for end of frame and then sets `_checkForInput = true`. Hiding only sets the flag to false and never stops that coroutine. Suppose the panel is shown and hidden within one frame, for instance by a double call from UI code. The hide clears the flag, then the pending coroutine finishes and sets it back to true on a hidden panel. In `Update`, `IsActive()`, `_checkForInput` and `_hideWhenInputOutside` then all pass. The next press outside the rects calls `Toggle`, and the hidden panel opens. Deactivating the GameObject has a similar gap: Unity stops the coroutine, but `_checkForInput` keeps whatever value it had. Showing while the GameObject is inactive also fails, because `StartCoroutine` cannot run on an inactive object.

I want explicit `Show()` and `Hide()` methods that set the state absolutely. A private helper will write alpha 1 or 0, and interactable and blocksRaycasts true or false, together. I will keep the handle of the pending activation coroutine in a field so `Hide` can stop it. A stop helper will cancel the coroutine if there is one and clear `_checkForInput`. A start helper will stop any earlier run first, then start a new one only when `isActiveAndEnabled` is true.

`Toggle` stays public and virtual, because the test subclass derives from this base and other menus probably override it. It becomes a thin switch: `Hide()` when `IsShowing`, otherwise `Show()`. I considered keeping the old alpha arithmetic inside `Toggle` and only adding the coroutine cancel. That would leave the drift problem in place, and it would keep two ways of deciding "open", `interactable` in `Toggle` versus `IsShowing` in the property. Using `IsShowing` as the only definition matches what callers already read.

`Update` keeps calling `Toggle()` on an outside press, not `Hide()` directly. A subclass that overrides `Toggle` to run an animation or raise its own event still gets that hook. Because `_checkForInput` is now only true while the panel is shown, that `Toggle` always resolves to `Hide()`.

`Show` only restarts the check when `_checkForInput` is not already set. Calling it twice on an open panel therefore does not open a one-frame window in which outside presses are ignored. If an activation is still pending, restarting it is harmless. `Hide` always cancels first and then writes the hidden state, so calling it on a closed panel just rewrites alpha 0 and false, false.

For the enable and disable cases I override Selectable's `OnEnable` and `OnDisable`, both protected overrides on the base class. `OnDisable` stops the check before calling the base. `OnEnable` calls the base and, if the panel is already showing, arms the check again. This covers a menu that starts visible in the scene or is re-enabled while open, and also the show-while-inactive case, since the coroutine is then started on enable. Selectable is marked to run in edit mode, so `OnEnable` fires there too, and a freshly added component may not have `_canvasGroup` assigned yet. I guard the re-arm with `Application.isPlaying` and a null check on the group, so the editor neither throws nor starts coroutines.

The behaviour change callers can see is that `Toggle` on an inconsistent group now always settles the panel. With alpha 0.5 and interactable true, it hides: alpha 0, interactable false, blocksRaycasts false. With alpha 0 and interactable true, `IsShowing` is false, so it shows: alpha 1, interactable true, blocksRaycasts true. The old code gave alpha 1 with interactable false in that second case. On a consistent group the results match the old ones: alpha 1 with both flags true goes to 0 and false, and alpha 0 with both flags false goes to 1 and true. The outside check now also turns on when a visible panel is enabled.

The comments need updating as well. The header says the panel flips its properties, and the `IsShowing` summary says Toggle flips them together. Both become statements that Show and Hide set them together, and the header also mentions that hiding or disabling cancels the pending activation. The old comment explaining the 0.01 alpha rule goes away along with the rule. The comment in `Update` about returning after toggling stays true.

Tests should pin down a few cases. Show followed by Hide in the same frame must leave `_checkForInput` false after end of frame, which can be observed by an outside press not reopening the panel. `Toggle` on alpha 0.5 with interactable true must yield a fully hidden group. `Show` then `Show` must keep the panel open with the check still active after a frame. Disabling and re-enabling an open panel must keep outside presses closing it. `IsShowing` must agree with the group after every call.

@@ -1,9 +1,10 @@
 /*
- * Base for a panel that shows and hides by flipping its canvas group's alpha, interactability and
- * raycast blocking. It can also hide itself when the player presses outside a list of rectangles.
- * Showing starts a coroutine that turns on the outside check only at the end of the frame, so the
- * press that opened the panel is not taken as an outside press; hiding turns the check off at
- * once. Update watches a touch that began this frame and the left mouse button.
+ * Base for a panel that shows and hides by setting its canvas group's alpha, interactability and
+ * raycast blocking together. It can also hide itself when the player presses outside a list of
+ * rectangles. Showing starts a coroutine that turns on the outside check only at the end of the
+ * frame, so the press that opened the panel is not taken as an outside press; hiding or disabling
+ * the component cancels that coroutine and turns the check off at once. Update watches a touch
+ * that began this frame and the left mouse button.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,13 @@
         private bool _checkForInput;
 
         /// <summary>
-        /// Needs both interactable and an alpha above 0; Toggle flips them together.
+        /// The pending coroutine that turns on the outside check, kept so that hiding or disabling
+        /// the panel before the frame ends can cancel it.
+        /// </summary>
+        private Coroutine _activateInputRoutine;
+
+        /// <summary>
+        /// Needs both interactable and an alpha above 0; Show and Hide set them together.
         /// </summary>
         public bool IsShowing => _canvasGroup.interactable && _canvasGroup.alpha > 0;
 
@@ -75,27 +82,83 @@
         private IEnumerator ActivateInput()
         {
             yield return new WaitForEndOfFrame();
+            _activateInputRoutine = null;
             _checkForInput = true;
+        }
+
+        private void StartInputCheck()
+        {
+            StopInputCheck();
+            if (isActiveAndEnabled)
+            {
+                _activateInputRoutine = StartCoroutine(ActivateInput());
+            }
+        }
+
+        private void StopInputCheck()
+        {
+            if (_activateInputRoutine != null)
+            {
+                StopCoroutine(_activateInputRoutine);
+                _activateInputRoutine = null;
+            }
+
+            _checkForInput = false;
+        }
+
+        private void SetVisible(bool visible)
+        {
+            _canvasGroup.alpha = visible ? 1 : 0;
+            _canvasGroup.interactable = visible;
+            _canvasGroup.blocksRaycasts = visible;
+        }
+
+        /// <summary>
+        /// Makes the panel fully visible and interactable, whatever state the canvas group was in.
+        /// </summary>
+        public virtual void Show()
+        {
+            SetVisible(true);
+            if (!_checkForInput)
+            {
+                StartInputCheck();
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel fully hidden and cancels any pending outside check.
+        /// </summary>
+        public virtual void Hide()
+        {
+            StopInputCheck();
+            SetVisible(false);
         }
 
         public virtual void Toggle()
         {
-            if (_canvasGroup.interactable)
+            if (IsShowing)
             {
-                _checkForInput = false;
+                Hide();
             }
             else
             {
-                StartCoroutine(ActivateInput());
+                Show();
             }
+        }
 
-            // An alpha within 0.01 of 1 becomes 0 and any other value becomes 1, so a half-faded
-            // panel becomes fully visible.
-            _canvasGroup.alpha = Math.Abs(_canvasGroup.alpha - 1f) < 0.01f
-                ? 0
-                : 1;
-            _canvasGroup.interactable = !_canvasGroup.interactable;
-            _canvasGroup.blocksRaycasts = !_canvasGroup.blocksRaycasts;
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            if (Application.isPlaying && _canvasGroup != null && IsShowing)
+            {
+                StartInputCheck();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            StopInputCheck();
+            base.OnDisable();
         }
     }
 }
